Clicks on barely visible parts of the chat, such as faint shadows or soft edges, are captured by the panel instead of reaching what lies behind. Let the opacity a click needs be adjustable per panel, with today's behaviour kept as the default.

The hit test ends by sampling the captured snapshot with GetPixelBilinear and accepting the click whenever alpha is not exactly zero. That makes fully transparent pixels the only ones that let a click through. A soft shadow or an antialiased rim with an alpha of a few percent looks empty to a player, yet it still takes the click from whatever sits behind the chat. Bilinear sampling widens this a little, since a point next to a visible pixel can pick up a small non-zero alpha. The cut-off is fixed in the comparison, so nobody hosting the panel can adjust it.

I want a float property on the panel that holds the highest alpha still treated as see-through, with the comparison becoming strictly greater than that value. The default is 0. Alpha read from an RGBA32 texture is never negative, so "greater than 0" and "not equal to 0" agree for every pixel, and code that never touches the property sees no difference. Simply hard-coding a small cut-off would be shorter, but it would change which clicks land for everyone and would suit only one look of the interface.

Take a shadow pixel with alpha 0.1. Today it returns true, and with the default it still does; with the threshold at 0.2 it returns false and the click passes on. A pixel with alpha 0.8 returns true in all of these cases, and one with alpha 0 returns false in all of them.

The setter clamps to the 0..1 range, because a negative value would make even empty pixels take clicks. At 1 no sampled pixel qualifies, which deserves a mention in the summary. The snapshot stores plain alpha and the threshold is applied on each test, so changing it does not require raising _needRenewTexture. The header comment speaks only of fully transparent output and needs to mention the new setting. A test should pin the default on alpha 0 and a faint alpha, a pixel exactly at the threshold being rejected, and the clamping at both ends.

@@ -1,7 +1,8 @@
 /*
  * Hosts the chat interface as a UIWidgets panel with ChatMainLayout as its home page. It also
  * filters UI raycasts so that clicks only land on the chat where its rendered output is not fully
- * transparent. To do that, the rendered texture is copied into a CPU-readable cache on the first
+ * transparent, or more opaque than AlphaHitThreshold when that is raised above its default of 0.
+ * To do that, the rendered texture is copied into a CPU-readable cache on the first
  * hit test, and again after SetNeedRenewTexture raises a flag. Safe-area refreshes raise that
  * flag, and the panel is registered with SafeAreaManager only while it is enabled.
  */
@@ -50,6 +51,17 @@
         Texture2D _cacheTexture2D;
         // 是否需要刷新贴图的标记
         bool _needRenewTexture = false;
+        float _alphaHitThreshold = 0f;
+        /// <summary>
+        /// Highest alpha that still lets a click pass through the panel, clamped to 0..1. The
+        /// default of 0 passes only fully transparent pixels; at 1 every alpha-tested click passes
+        /// through. It is applied on each hit test, so changing it needs no new snapshot.
+        /// </summary>
+        public float AlphaHitThreshold
+        {
+            get { return _alphaHitThreshold; }
+            set { _alphaHitThreshold = Mathf.Clamp01(value); }
+        }
         public MsgPanelType MsgPanelType;
         public bool bRecord = false;
 
@@ -157,9 +169,9 @@
 
             try
             {
-                // Only pixels with non-zero alpha take the click, so fully transparent areas let
-                // it reach whatever lies behind.
-                return mTexture2D.GetPixelBilinear(localU, localV).a != 0;
+                // Only pixels with alpha above the threshold take the click, so areas at or below
+                // it let the click reach whatever lies behind.
+                return mTexture2D.GetPixelBilinear(localU, localV).a > _alphaHitThreshold;
             }
             catch (UnityException ue)
             {
